Asking for the description of a combined [Flags] enum value returns the raw member names (for example "Road, Satellite") instead of the members' Description texts. Each member's description should be shown, joined as the names are, so combined values read like single ones.

GetDescriptionFromEnumValue looks up a field whose name equals value.ToString() and reads its DescriptionAttribute. For a single defined member that works. For a [Flags] enum value that combines members, ToString yields a comma-separated list such as "Road, Satellite". No field has that name, so GetField returns null and the method falls back to the plain ToString text. The descriptions of the members inside the combination are never consulted, even though each one has a field of its own.

The fix stays inside the existing lookup. When no field matches the name and the enum type carries FlagsAttribute, I split the name on ", " (the separator Enum.ToString uses), describe each part with the same attribute lookup as before, and join the results with ", ". I move the attribute lookup into a small private helper that takes the type and a name, so single values and each part of a combination are resolved the same way. Mapping numeric values back to members by hand would also work, but that repeats what ToString already does, and it risks ordering the parts differently than the names.

Edge cases stay as they are. A defined value, whether or not the enum has flags, finds its field and takes the original path. A non-flags value that is not defined prints as a number, has no field, and still returns that number. A flags value with bits that no member covers also prints as a bare number such as "12"; splitting gives the single part "12", no field matches, and "12" comes back unchanged. Member names cannot contain ", ", so the split is safe. Callers that pass a single member, which is probably what the web overlay code does with its type, get the same text as today.

Take an example: [Flags] enum Layer { [Description("Road map")] Road = 1, [Description("Satellite view")] Satellite = 2 }. Layer.Road gives "Road map" now and after the fix. Road | Satellite gives "Road, Satellite" now and "Road map, Satellite view" after it. A test should pin down both cases, plus a combination where one member has no Description, which should show that member's name.

@@ -12,13 +12,27 @@
     {
         #region Enum
         /// <summary>
-        /// The member's Description text, else its name.
+        /// The member's Description text, else its name. A combination of flags gives the text of
+        /// each member it holds, joined by commas.
         /// </summary>
         public static string GetDescriptionFromEnumValue(this Enum value)
         {
-            var attribute = value.GetType().GetField(value.ToString())?
+            Type type = value.GetType();
+            string name = value.ToString();
+            if (type.GetField(name) == null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                // A combination has no field of its own; describe each member it names.
+                return string.Join(", ", name.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part => GetDescriptionFromName(type, part)));
+            }
+            return GetDescriptionFromName(type, name);
+        }
+
+        private static string GetDescriptionFromName(Type type, string name)
+        {
+            var attribute = type.GetField(name)?
                 .GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return attribute != null ? attribute.Description : value.ToString();
+            return attribute != null ? attribute.Description : name;
         }
         #endregion
 
